The dasha remedy table always prints two periods, even where two do not exist. When today falls in the ninth and last period, it goes on to ask for a tenth. When today is past every period, it prints periods 0 and 1 as though they were current. Both put doubtful remedies on a printed page.

Print only real periods: the last one alone when today falls in it, with its frame lines, row height and place at the top looking as they normally do, and no block at all when no period is current. The usual two-period table must stay unchanged.

The search for the current period walks idx from 1 to 9 and stops at the first boundary that lies after today. That gives dsIdx a value from 1 to 9 on a match, and the comment above the loop says it stays 0 when nothing matches. So the search itself already tells three situations apart: an ordinary period, the last period, and no period.

The loop that writes the table ignores that distinction. It runs from dsIdx to dsIdx + 1 whatever dsIdx is. With dsIdx 9 it passes 9 and then 10 to CallDashaRemediesCalc, although the search knows nothing beyond 9. With dsIdx 0 it passes 0 and 1, and the printed page gives the reader no sign that neither of them contains today.

What the remedy calculation does with 10 or 0 still has to be checked. It may fail, or it may return something that looks plausible. I don't want the layout to depend on the answer, because both numbers lie outside what the search treats as a period in progress or its successor. Keeping the request within the searched range is right in either case.

Wrapping from 9 back to 1 would be another way to fill the second half of the table. I decide against it, since it would claim that the first period's values, including the two result strings and whatever they hold, also describe a period following the ninth. Nothing in these lines supports that. Printing one period is the smaller and more honest claim.

For the no-match case I leave the block out. Falling back to the ninth period would present an expired period as the current one, which is the same mistake in another form. An explanatory message would need a localized text that I have no grounds to assume exists. One thing to check is whether anything that uses Page counts its children after this method runs, because in this case Page no longer gains one.

Where the method gives up matters as well. Several label lists are stored in shared fields before the period loop, and other layouts probably read them. If I returned straight after the search, the cereal, liquid and item lists would keep old values in the no-match case. I therefore return only just before the period loop, once the lists have been loaded, so the only difference is the missing block.

The upper bound becomes the smaller of dsIdx + 1 and 9. For dsIdx 4 the loop covers 4 and 5, exactly as it does now. For dsIdx 9 it covers 9 only, where today it covers 9 and 10. The number nine would then be needed both in the search and in this bound, so I give it one name and use it in both places; otherwise the two could drift apart and the same fault would return.

Shortening the loop is not enough, because the border code assumes two periods. It rules rows 0, 10 and 11 individually, then the ranges 1 to 10 and 12 to curRow. With a single period the rows are 0 to 9 plus a spacer at 10, so curRow ends at 10. Row 11 would not exist, and the second range would run from 12 to 10. Depending on how the rule helpers treat such rows, that could draw stray lines on the final row or throw.

I prefer to place the rules from the rows that were really written rather than add a second set of fixed numbers for the short table. Each period notes its first row as curRow + 1 when it starts. A period's spacer is then the row just above the next period's first row, or the final row when no period follows. Those two facts are enough to rebuild every number in the present calls.

For two periods the noted rows are 0 and 11 and the final row is 21. The individual rules come out as 0, 10 and 11, and the ranges as 1 to 10 and 12 to 21, with the same column count, the same argument 3 and the same order of calls. For one period the only noted row is 0 and the final row is 10, so there is one individual rule at row 0 and one range from 1 to 10. The closing spacer gets no individual rule in either case, which matches what happens to row 21 today.

Row height is the less obvious consequence. The rows are plain RowDefinitions, which share the grid's height equally, and that height is fixed before the number of periods is known. With 11 rows in place of 22, each would become twice as tall and the last period would look oddly stretched. Giving the grid half its height when one of two periods is shown keeps the share per row the same, since H/2 over 11 equals H over 22.

A half-height grid then meets the Viewbox. It scales uniformly, and with its default vertical alignment it would centre a short table in the host area, leaving a gap above it. I align it to the top in the short case only. The two-period table keeps its height and alignment settings untouched, so its placement cannot shift. The frame is one unit thick on each side, so the scale of a short framed table may differ very slightly from that of a full one, which I accept.

A few comments have to follow. The file header, the method summary and the remark on Page all promise two periods or a new child on each call, and that stops being true. The remark on the spacer row should say that curRow rests at 10 when only one period is written. The remark that the row count is 22 when both periods are written still holds, so I leave it alone.

A test should pin the three outcomes through the boundaries. With today before the ninth boundary but not before the eighth, only period 9 should be requested, the grid should have 11 rows and half the usual height, and no rule should refer to a row above 10. With today at or past the ninth boundary, Page should gain no child while the shared label lists are still filled. With any earlier period, the grid should have 22 rows and the rule calls should receive exactly the numbers they receive now, both with and without the border box. The equality case deserves its own check, because the search compares with a strict less-than: a day count equal to the ninth boundary counts as past it.

@@ -1,6 +1,7 @@
 /*
  * Builds one printed block: a scaled table of dasha remedies for the dasha period containing
- * today's date and the period after it, and adds it to Page. ComputeScale first fixes ScaleX and
+ * today's date and, unless that is the last period, the one after it, and adds it to Page. When
+ * no period is current, nothing is added. ComputeScale first fixes ScaleX and
  * ScaleY, which size the fonts and the four grid columns. Localized labels and name lists come
  * from resManager through GlobalState.ExpandTemplateSegments, and several are kept in shared
  * fields. Dashas finds today's period, Remedies supplies each period's values, and these are
@@ -33,8 +34,16 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl, IComponentConnector
     {
+        // The number of dasha periods that the boundary search covers, numbered from 1.
+        private const int DashaPeriodCount = 9;
+
+        // The most periods the remedy table holds: the current one and the one after it.
+        private const int PeriodsPerTable = 2;
+
         /// <summary>
-        /// Lays out the two-period remedy table inside the given margins. left and top pass through
+        /// Lays out the remedy table inside the given margins: the current period and the one after
+        /// it, or the last period alone when that is the current one. When no period is current,
+        /// nothing is added to Page. left and top pass through
         /// GetLeftForPrinting and GetTopForPrinting before use, but right and bottom go into the
         /// host margin unchanged. The rows are written in a fixed order because their indices are
         /// worked out by counting: each period takes ten rows plus one spacer.
@@ -155,7 +164,7 @@
             // Picks the first period whose boundary lies after today. For example, if CrntdD is at
             // least DshMhDts[22] but below DshMhDts[24], idx 1 fails, idx 2 matches and dsIdx
             // becomes 2. If no boundary lies after today, dsIdx stays 0.
-            for (byte idx = 1; idx <= 9; idx++)
+            for (byte idx = 1; idx <= DashaPeriodCount; idx++)
             {
                 if (CrntdD < DshMhDts[ttl + 1])
                 {
@@ -188,10 +197,32 @@
             byte DshGmNoFav = 0; byte[] DshGmDayFav = null; string[] DshGmTthiny = null; byte DshGmPlanetsIdx = 0; string DshGmDyStr = null; byte DshGmResult = 0; byte[] DshGmDshGmDayFav = null; byte[] DshGmDshGmTthiny = null;
             strLine = "";
             Run run = new Run();
-            // Writes two periods: dsIdx and dsIdx + 1. When no boundary matched, this means
-            // periods 0 and 1.
-            for (byte idx = dsIdx; idx <= dsIdx + 1; idx++)
+            // With no boundary after today, no period is current and the block is left out. The
+            // return comes after the label lists are loaded, because they are kept in shared fields.
+            if (dsIdx == 0)
+                return;
+
+            // The table stops at the last period: dsIdx 9 writes period 9 alone, and any smaller
+            // dsIdx writes dsIdx and dsIdx + 1.
+            byte lastIdx = (byte)Math.Min(dsIdx + PeriodsPerTable - 1, DashaPeriodCount);
+            int periodsShown = lastIdx - dsIdx + 1;
+
+            // The rows share the grid height equally, so a shorter table gets a proportional part
+            // of it to keep the usual row height. It is aligned to the top, because the Viewbox
+            // would otherwise centre it in the host grid.
+            if (periodsShown < PeriodsPerTable)
             {
+                gitdl.Height = gitdl.Height * periodsShown / PeriodsPerTable;
+                vb.VerticalAlignment = VerticalAlignment.Top;
+            }
+
+            // The first grid row of each written period. The border rules are placed from these.
+            int[] topRows = new int[periodsShown];
+
+            for (byte idx = dsIdx; idx <= lastIdx; idx++)
+            {
+                topRows[idx - dsIdx] = curRow + 1;
+
                 // Every output is overwritten per period by reference. Each one is then used only
                 // as an index or text in the matching row below.
                 Rem.CallDashaRemediesCalc(idx, ref DshGmNoFav, ref strResult, ref DshGmDayFav, ref DshGmTthiny, ref DshGmPlanetsIdx, ref DshGmDyStr, ref DshGmResult, ref DshGmDshGmDayFav, ref DshGmDshGmTthiny);
@@ -509,7 +540,8 @@
                     }
                 }
                 // A blank spacer row ends each period. The first period takes rows 0 to 9 with its
-                // spacer at row 10, the second starts at row 11, and curRow ends at 21.
+                // spacer at row 10, and curRow stays there when it is the only one. A second
+                // period starts at row 11, and curRow ends at 21.
                 gitdl.RowDefinitions.Add(new RowDefinition());
                 curRow++;
             }
@@ -528,13 +560,9 @@
 
                 // curRow + 1 is the row count, 22 when both periods are written.
                 AddVerticalRules(ref gitdl, 0, curRow + 1, 1);
-                // Rows 0, 10 and 11 are the first period's first row, its spacer and the second
-                // period's first row. They get the separate rule call with argument 3.
-                AddRowRules(ref gitdl, new int[] { 0, 10, 11 }, TopMostNoOfColumns + 1, 3);
-                // Rows 1 to 10 cover the rest of the first period through its spacer, and rows 12
-                // to curRow cover the rest of the second period.
-                AddRangeRowRules(ref gitdl, 1, TopMostNoOfColumns + 1, 10);
-                AddRangeRowRules(ref gitdl, 12, TopMostNoOfColumns + 1, curRow);
+                // The horizontal rules follow the rows that were really written, so they fit a
+                // table of one period as well as one of two.
+                AddPeriodRules(ref gitdl, topRows, curRow, TopMostNoOfColumns + 1);
 
                 // Nesting goes Viewbox, then Border, then the table grid, so the Viewbox scales
                 // the frame along with the table.
@@ -545,9 +573,43 @@
                 vb.Child = gitdl;
 
             // The host grid carries the margin placement and is added to Page. Page gains one more
-            // child on each call.
+            // child on each call that finds a current period.
             gt.Children.Add(vb);
             Page.Children.Add(gt);
         }
+
+        /// <summary>
+        /// Adds the horizontal rules for the written periods. topRows holds the first grid row of
+        /// each period in order, and lastRow is the spacer row of the last one. For example,
+        /// topRows 0 and 11 with lastRow 21 give single rules at rows 0, 10 and 11, then the
+        /// ranges 1 to 10 and 12 to 21.
+        /// </summary>
+        private void AddPeriodRules(ref Grid grid, int[] topRows, int lastRow, int columnCount)
+        {
+            // A period's spacer is the row just above the next period, or lastRow for the last one.
+            int[] spacerRows = new int[topRows.Length];
+            for (int p = 0; p < topRows.Length; p++)
+            {
+                if (p + 1 < topRows.Length)
+                    spacerRows[p] = topRows[p + 1] - 1;
+                else
+                    spacerRows[p] = lastRow;
+            }
+
+            // Every first row and every spacer between two periods gets the separate rule call
+            // with argument 3. The spacer that closes the table does not.
+            int[] singleRows = new int[topRows.Length * 2 - 1];
+            for (int p = 0; p < topRows.Length; p++)
+            {
+                singleRows[p * 2] = topRows[p];
+                if (p + 1 < topRows.Length)
+                    singleRows[p * 2 + 1] = spacerRows[p];
+            }
+            AddRowRules(ref grid, singleRows, columnCount, 3);
+
+            // Each range covers the rest of a period through its spacer.
+            for (int p = 0; p < topRows.Length; p++)
+                AddRangeRowRules(ref grid, topRows[p] + 1, columnCount, spacerRows[p]);
+        }
     }
 }
